Registering a draft again with the very same capture ids fails today with an InvalidOperationException, as if the ids belonged to someone else, although the requested route is already in place. A repeat by the same draft with the same exact set, ignoring case, should succeed and change nothing. Every other overlap, whether partial or from another draft, must still be refused, so that each id keeps one owner.

Register refuses a set as soon as any of its ids is a key in _byCaptureId. That check asks only whether an id is taken, never by whom. When the draft that already owns the exact set registers it again, it is told that a capture id already belongs to an active candidate route, and that route is its own. The state the caller wants already exists, so this conflict is a false one. A repeated registration step can probably run into it, though I would still have to check how the callers reach Register.

With draft d holding A1 and B2, a second Register(d, ["A1", "B2"]) finds A1 in the dictionary and throws under the present lines. Under the new ones the exact match yields the batch whose Draft is d, so Register returns early and neither _batches nor _byCaptureId is touched. Register(d, ["a1", "b2"]) behaves the same way, because ids are compared case-insensitively, and the batch keeps the spelling it was first given. Register(d, ["A1", "B2", "C3"]) still throws: no batch equals that set, so the code falls through to the overlap check.

Find already contains the test I need: it looks up the batch of the first id and requires SetEquals on the whole set. I move that into a private FindExact that returns the batch, and both Find and Register use it. That way "the same set" cannot come to mean two different things. The helper has to be called with the lock held. Register calls it inside its existing lock, so the test and any later insertion remain one step, and Find keeps its own lock around the call. Calling the public Find from Register would also work, but it would read the ids a second time and take the lock again for no gain.

I considered letting a draft register any set that overlaps only its own ids. That would either put one id in two batches, which the dictionary cannot express, or require merging sets, after which a lookup by the old exact set would stop matching. So partial overlap stays an error. A different draft asking for the same set also stays an error: ownership is compared by reference, the same way Remove matches a draft. When nothing matches, FindExact gives null, and a null draft never equals the one passed in, so a fresh set goes on to the ordinary insertion.

The header comment says that Register rejects a set overlapping an active route, which becomes too broad, so it has to name the exception. Tests should pin down that an exact repeat does not throw, also with different casing, and that Find still returns the draft afterwards. The main window calls Remove with a draft, so one more case should check that a single Remove after a repeat frees the ids for another draft. Two refusals belong beside these: a superset from the same draft, and the identical set from another draft.

@@ -1,8 +1,9 @@
 /*
  * Maps each capture id, compared case-insensitively, to the batch that registered it, so a draft
- * can be found from its exact id set or from any single id. Register rejects a set that overlaps
- * an active route, which keeps every id in at most one batch. All state is read and changed under
- * one lock. Remove drops every batch of a draft, matched by reference.
+ * can be found from its exact id set or from any single id. Register treats a repeat of a draft's
+ * own exact set as already done and rejects every other overlap with an active route, which keeps
+ * every id in at most one batch. All state is read and changed under one lock. Remove drops every
+ * batch of a draft, matched by reference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,8 @@
             "A route requires nonempty, unique, nonblank capture ids.", nameof(captureIds));
         lock (_gate)
         {
+            // The same draft asking for the same exact set already has its route.
+            if (ReferenceEquals(FindExact(ids)?.Draft, draft)) return;
             // The overlap check runs before any insertion, so a rejected set leaves existing
             // routes untouched.
             if (ids.Any(_byCaptureId.ContainsKey))
@@ -59,14 +62,21 @@
         var ids = ReadExactIds(captureIds);
         if (ids is null) return null;
         lock (_gate)
-        {
-            // A capture id belongs to at most one route, so the first id
-            // locates the only route that can match the exact set.
-            return _byCaptureId.TryGetValue(ids.First(), out var batch)
-                && batch.CaptureIds.SetEquals(ids)
-                    ? batch.Draft
-                    : null;
-        }
+            return FindExact(ids)?.Draft;
+    }
+
+    /// <summary>
+    /// Returns the batch registered with exactly these ids, or null. The set must not be empty,
+    /// and the caller must hold the lock.
+    /// </summary>
+    private Batch? FindExact(HashSet<string> ids)
+    {
+        // A capture id belongs to at most one route, so the first id
+        // locates the only route that can match the exact set.
+        return _byCaptureId.TryGetValue(ids.First(), out var batch)
+            && batch.CaptureIds.SetEquals(ids)
+                ? batch
+                : null;
     }
 
     public T? FindByCaptureId(string? id)
